Both credential profile methods in the Kone store end with the same three catch blocks: SQL errors, other database errors and everything else. Each block builds a localized message, logs it and wraps it in a StoreResult. The six blocks differ only in the operation named in the message and the parameters shown. That makes the real logic harder to read, and a future change to error reporting has to be made six times and kept in step. The error handling should exist once, with the same results, message keys, parameters and logging as today.

Each public method in this store wraps its body in the same try statement. There is a catch for SqlException, a catch for DbException and a final catch for Exception. Every one of them calls _liquidLocalizer with a message key, an operation, the exception and an anonymous parameter object. It logs the resulting string with _logger.LogException and returns a StoreResult<CredentialProfile>. The status is DatabaseError for the two database catches and UnhandledException for the last one. In UpdateCredentialProfileDetails the operation is Localize.UpdateCredential and the parameters are uniqueKey and profile. In GetCredentialProfileDetails the operation is Localize.Retrieve and the only parameter is uniqueKey. Everything else in those roughly fifty lines is identical.

The duplication is a maintenance hazard. The ordering rule, that SqlException must be handled before DbException because it derives from it, is written down only in the update method's comment. The get method depends on the same order without saying so. Any new exception category would have to be added in two places, in the right order each time. So would a change to how a message is logged or which status maps to which category.

I will move the classification into one private method, HandleException. It takes the caught exception, the Localize operation and the parameter object. It picks the message key and status with type tests in the same order as the catches: SqlException first, then DbException, then anything else. It renders the message with the same three named arguments, logs it once and returns the StoreResult. Each public method then keeps a single catch for Exception that forwards to it with its own operation and its own anonymous parameters.

Why type tests in a helper rather than something like exception filters on the existing catches? Filters would still leave three catch clauses per method, so the repetition I want gone would remain. A single catch that delegates leaves each method with one short catch. The precedence rule then sits in exactly one place, where its comment can explain it.

Another option the code suggests is to fold the keycard and cardholder lookups into a helper too, since both methods repeat the same filtered queries. I am leaving those alone for now. Their not-found messages differ between the methods, because the update includes the profile in its parameters and the get does not. A combined lookup would need several more arguments or a tuple result, and that obscures more than it saves. The exception handling is the clean, mechanical part.

The localizer call needs care. The existing calls pass lambdas whose parameter names, operation, exception and param, almost certainly act as the named arguments of the liquid template. So the helper must keep those lambda parameter names exactly. Its own method parameters get different names, operationKey, error and parameters, so they do not clash with the lambda parameters. The lambdas close over them: operation => operationKey, exception => error, param => parameters.

The parameter object is now passed as object instead of being created inside the lambda. Its runtime type is still the same anonymous type with the same properties, so the template should see the same values. The exception is passed as Exception rather than its catch-specific type. Its runtime type is unchanged, so anything the template reads from it is unchanged too.

Take an example. Suppose SaveChangesAsync in the update throws a SqlException. Today the first catch renders Localize.SqlError with operation Localize.UpdateCredential and the uniqueKey and profile parameters, logs it and returns DatabaseError with that message. After the change, the single catch passes the exception, Localize.UpdateCredential and the same anonymous object to HandleException. The first type test matches, so it renders the same key, logs the same message and returns DatabaseError.

A second example covers the get. If two visible keycards share the key, SingleOrDefaultAsync throws an InvalidOperationException. Today that falls into the last catch and yields Localize.UnhandledError with operation Localize.Retrieve and only uniqueKey, then returns UnhandledException. The helper's two type tests both fail, so the else branch renders the same message and returns UnhandledException.

An exception thrown by _mediator.Publish after the save also still lands in the generic path. The comment on the publish call, which says the caller then gets UnhandledException, stays true. The comment explaining that mediator and mapper failures count as unhandled moves into the helper's else branch. The SqlException ordering comment moves to the first type test, rewritten to talk about testing rather than catch order.

Some things stay as they are. Which exceptions are caught does not change, since catch (Exception) already covered everything the narrower catches did. The public signatures, the registration of IKoneStore and the statuses do not change. The message keys and parameter shapes are the same, so callers get the same StoreResult in every case. The only possible observable difference is in the log: LogException is now called from a private method, so if the logging session records the calling method, it probably shows HandleException. The message text and exception object are the same. I place the helper right after the constructor region so it sits next to the other plumbing, ahead of the two public operations that use it.

A test should drive each method with a context or mediator fake that throws each of the three categories. It should assert the status: DatabaseError for a SqlException and for another DbException, UnhandledException for anything else. Where the localizer is a test double, it should also check the key and operation passed. A SqlException must produce the SqlError key and not DbError, which pins the type-test order. The update should also be checked with a mediator that throws after a successful save, to confirm it still reports UnhandledException.

@@ -73,6 +73,40 @@
         #endregion
 
         /// <summary>
+        /// Turns an exception caught by either method into a logged, localized StoreResult:
+        /// DatabaseError for database exceptions, UnhandledException for the rest.
+        /// </summary>
+        private StoreResult<CredentialProfile> HandleException(Exception error, Localize operationKey, object parameters)
+        {
+            string message;
+            StoreOperationResult result;
+
+            // SqlException derives from DbException, so it must be tested first for SQL errors
+            // to get the SqlError message.
+            if (error is SqlException)
+            {
+                message = _liquidLocalizer[Localize.SqlError, operation => operationKey, exception => error, param => parameters];
+                result = StoreOperationResult.DatabaseError;
+            }
+            else if (error is DbException)
+            {
+                message = _liquidLocalizer[Localize.DbError, operation => operationKey, exception => error, param => parameters];
+                result = StoreOperationResult.DatabaseError;
+            }
+            else
+            {
+                // Any other exception, including ones from the mediator or the mapper, is logged
+                // and reported as UnhandledException.
+                message = _liquidLocalizer[Localize.UnhandledError, operation => operationKey, exception => error, param => parameters];
+                result = StoreOperationResult.UnhandledException;
+            }
+
+            _logger.LogException(message, error);
+
+            return new StoreResult<CredentialProfile>(result, message);
+        }
+
+        /// <summary>
         /// Only CallType is read from profile. A null CallType leaves the links untouched, so the
         /// call normally ends with NothingModified.
         /// </summary>
@@ -168,33 +202,11 @@
                 // stored link.
                 return new StoreResult<CredentialProfile>(StoreOperationResult.Success, _mapper.Map<CredentialProfile>(profile));
             }
-            catch (SqlException ex)
-            {
-                // SqlException derives from DbException, so its catch must come first for SQL
-                // errors to get the SqlError message.
-                string message = _liquidLocalizer[Localize.SqlError, operation => Localize.UpdateCredential, exception => ex, param => new { uniqueKey = uniqueKey, profile = profile }];
-
-                _logger.LogException(message, ex);
-
-                return new StoreResult<CredentialProfile>(StoreOperationResult.DatabaseError, message);
-            }
-            catch (DbException ex)
-            {
-                string message = _liquidLocalizer[Localize.DbError, operation => Localize.UpdateCredential, exception => ex, param => new { uniqueKey = uniqueKey, profile = profile }];
-
-                _logger.LogException(message, ex);
-
-                return new StoreResult<CredentialProfile>(StoreOperationResult.DatabaseError, message);
-            }
             catch (Exception ex)
             {
-                // Any other exception, including ones from the mediator or the mapper, is logged
-                // and reported as UnhandledException.
-                string message = _liquidLocalizer[Localize.UnhandledError, operation => Localize.UpdateCredential, exception => ex, param => new { uniqueKey = uniqueKey, profile = profile }];
-
-                _logger.LogException(message, ex);
-
-                return new StoreResult<CredentialProfile>(StoreOperationResult.UnhandledException, message);
+                // Every exception, including ones from the mediator or the mapper, is classified,
+                // logged and reported by HandleException.
+                return HandleException(ex, Localize.UpdateCredential, new { uniqueKey = uniqueKey, profile = profile });
             }
         }
 
@@ -240,29 +252,9 @@
                 // FirstOrDefaultAsync picks one without any ordering.
                 return new StoreResult<CredentialProfile>(StoreOperationResult.Success, new CredentialProfile { CallType = callType ?? Guid.Empty });
             }
-            catch (SqlException ex)
-            {
-                string message = _liquidLocalizer[Localize.SqlError, operation => Localize.Retrieve, exception => ex, param => new { uniqueKey = uniqueKey }];
-
-                _logger.LogException(message, ex);
-
-                return new StoreResult<CredentialProfile>(StoreOperationResult.DatabaseError, message);
-            }
-            catch (DbException ex)
-            {
-                string message = _liquidLocalizer[Localize.DbError, operation => Localize.Retrieve, exception => ex, param => new { uniqueKey = uniqueKey }];
-
-                _logger.LogException(message, ex);
-
-                return new StoreResult<CredentialProfile>(StoreOperationResult.DatabaseError, message);
-            }
             catch (Exception ex)
             {
-                string message = _liquidLocalizer[Localize.UnhandledError, operation => Localize.Retrieve, exception => ex, param => new { uniqueKey = uniqueKey }];
-
-                _logger.LogException(message, ex);
-
-                return new StoreResult<CredentialProfile>(StoreOperationResult.UnhandledException, message);
+                return HandleException(ex, Localize.Retrieve, new { uniqueKey = uniqueKey });
             }
         }
     }
